Opening the reprint popup rewrites the saved paper width even when the user touches nothing. Every save deletes the old setting before storing the new one, so a failure in between loses the width and the next opening falls back to 80mm. The user hears nothing and sees a selection that was never stored.

Opening the popup should leave an existing setting alone, and still store 80mm when there is none. A failed change must keep the previous width, tell the user what went wrong, and put the selection back to the width in force.

The popup treats its two radio buttons as both display and input, and it does not tell the two apart. LoadPrinterSetting reads the "set_printer" row and sets IsChecked on the matching button. That assignment raises CheckedChanged just as a tap does, so OnPrinterSizeChanged runs with e.Value true and goes on to SavePrinterSetting. Merely looking at the popup therefore deletes the row and inserts an equal one.

That would only be wasteful if the save were safe, but it isn't. The existing comment says so itself: errors are swallowed, and a failure partway can leave no row. The deletes and the insert are separate statements, each taking effect on its own. If the insert throws after the deletes have gone through, the setting is gone, and the empty catch makes sure nobody learns of it.

Take a stored value of "58mm". Today, opening the popup checks Radio58mm, the handler fires, the "58mm" row is deleted and a new "58mm" row is inserted. If that insert fails, the table holds no "set_printer" row while the page still shows 58mm. At the next opening the no-row branch checks Radio80mm, so someone with a 58mm printer is switched to 80mm without ever having picked it. With the new code, the same opening reads "58mm", shows it, and writes nothing.

Three things have to change together: showing a width must not count as choosing one, a save must be all or nothing, and a failed save must reach the user. Fixing only the first still leaves a real tap able to lose the row. Fixing only the second leaves a button checked for a width that isn't stored, which is arguably worse than an error because it looks like success.

For the first part I want a single method that puts a width on the buttons, ShowPaperType, with a flag raised while it runs. The handler returns early when the flag is up. Setting IsChecked raises the event synchronously, so a plain bool is enough, and a finally block lowers it even if a setter throws. Detaching and reattaching the handler would work too, but it is probably wired in the markup for both buttons, and doing that from code as well would spread the wiring over two places.

Another option is to compare the picked width with the stored one and skip the save when they match. That covers opening with "58mm" stored, but it hides the intent, even when the buttons are put back after a failure, where the question is who made the change and not which value it has. The flag answers that directly.

The no-row case needs care. Today, opening the popup on an empty table checks Radio80mm, and the event that follows stores an "80mm" row as a side effect. If I only suppressed the event, that row would stop appearing, and whatever formats the receipt probably reads the same row. So that branch now calls SavePrinterSetting explicitly after showing the default. The outcome is the same as before, only now it is deliberate.

A stored value that is neither "58mm" nor "80mm" leaves both buttons unchecked today, and that stays. ShowPaperType sets each button to the result of a comparison, so "76mm" gives false for both. Writing both properties, and not just the true one, is also what lets the method go back to a blank selection after a failed pick.

For the second part, RunInTransaction on the SQLite connection wraps the deletes and the insert. If anything inside throws, it rolls back and passes the exception on, so the earlier row survives. Inserting first and deleting the old rows afterwards would avoid the empty state without a transaction, but a failure in the middle would leave two "set_printer" rows, and the read takes only the first it finds. A transaction has no such half state. The stored shape is unchanged: the same tag, the same width strings, and one row after a success.

For the third part, SavePrinterSetting stops catching and lets its caller decide. The handler catches the exception, shows an alert carrying its message, and then calls ShowPaperType with the width still in force. I keep that width in a field, _currentPaperType, which is set from the row on reading and updated only once the transaction has completed. Reading the table again after a failure would be the alternative, but the database has just refused a request, and a second failure there would leave nothing to go back to.

Going back after the alert instead of before it is intentional. The handler runs in the middle of the button's own IsChecked change, and altering the same property from inside that notification invites nested updates. By the time the alert is dismissed, that change has finished. The handler has to become async void for the await, which suits an event handler and leaves its parameters as they are.

The default save on opening is the one save failure I leave silent. It happens during construction, and the sale page builds the popup inside its PushModalAsync call, so there is no page on screen yet to hold an alert. The catch that already follows the read takes care of it, and because the buttons are set before the save is tried, the popup still opens with 80mm checked. The field is set to "80mm" beforehand as well, so a later failed pick returns to that default and not to a blank selection.

One small consequence is worth knowing. If a table somehow holds several "set_printer" rows, opening the popup used to collapse them when the first one held a known width. Now they stay until the user picks a width, and that save still deletes them all. The popup itself keeps reading the first match, so what it shows does not change, though I would check that any other reader picks its row the same way.

Tests should work against a real SQLite connection, since the transaction is the point. Opening with a "58mm" row should leave that very row in place; opening with an empty table should leave one "80mm" row. To force a failure, a trigger that aborts inserts on the table is enough: after picking 80mm over a stored "58mm", the "58mm" row must still be there, and once the alert is dismissed Radio58mm must be checked again. A successful pick should leave exactly one row with the new width.

@@ -1,8 +1,10 @@
 /*
  * A modal page that asks whether to reprint a receipt. On opening it reads the saved paper width
  * from the SQLite PrinterTable row tagged "set_printer" and checks the matching radio button.
- * Checking a radio button rewrites that row. Yes sends the receipt text to the Bluetooth printer
- * service, and No closes the modal.
+ * That writes nothing, unless there is no row yet and the 80mm default has to be stored.
+ * When the user picks a width, the row is rewritten in one transaction. If that fails, the user is
+ * told and the buttons go back to the width still in force. Yes sends the receipt text to the
+ * Bluetooth printer service, and No closes the modal.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 
         private bool _printing;
 
+        // True while the page itself sets the radio buttons, so that this does not count as a choice.
+        private bool _showingPaperType;
+
+        // The width in force: the one last read or stored, or the 80mm default. It stays null when
+        // the setting could not be read. The buttons return to it when a save fails.
+        private string _currentPaperType;
+
         public ReprintPopup(string receiptText)
         {
             InitializeComponent();
@@ -39,20 +48,18 @@
                 var setting = _sqLiteConnection.Table<PrinterTable>().FirstOrDefault(x => x.paperdescription == "set_printer");
                 if (setting != null)
                 {
-                    // A stored value other than "58mm" or "80mm" leaves both buttons unchecked.
-                    if (setting.papertype == "58mm")
-                    {
-                        Radio58mm.IsChecked = true;
-                    }
-                    else if (setting.papertype == "80mm")
-                    {
-                        Radio80mm.IsChecked = true;
-                    }
+                    // The buttons only mirror the stored row here, so nothing is written.
+                    _currentPaperType = setting.papertype;
+                    ShowPaperType(_currentPaperType);
                 }
                 else
                 {
-                    // With no saved row, 80mm is the default.
-                    Radio80mm.IsChecked = true;
+                    // With no saved row, 80mm is the default, and it is stored right away. It is
+                    // shown first, so the button is checked even if the save throws. The page is
+                    // not on screen yet, so such a failure is not reported.
+                    _currentPaperType = "80mm";
+                    ShowPaperType(_currentPaperType);
+                    SavePrinterSetting(_currentPaperType);
                 }
             }
             catch (Exception)
@@ -60,8 +67,27 @@
             }
         }
 
-        private void OnPrinterSizeChanged(object sender, CheckedChangedEventArgs e)
+        private void ShowPaperType(string paperType)
         {
+            // Setting IsChecked raises CheckedChanged before it returns, so the flag covers it.
+            _showingPaperType = true;
+            try
+            {
+                // A value other than "58mm" or "80mm" leaves both buttons unchecked.
+                Radio58mm.IsChecked = paperType == "58mm";
+                Radio80mm.IsChecked = paperType == "80mm";
+            }
+            finally
+            {
+                _showingPaperType = false;
+            }
+        }
+
+        private async void OnPrinterSizeChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // Only a choice made by the user is saved, not the page showing a width.
+            if (_showingPaperType) return;
+
             // CheckedChanged also fires for the button being unchecked, so only the newly checked
             // one saves.
             if (!e.Value) return;
@@ -71,15 +97,27 @@
 
             // Content "58mm" maps to "58mm"; any content without "58" maps to "80mm".
             var paperType = radio.Content.ToString().Contains("58") ? "58mm" : "80mm";
-            SavePrinterSetting(paperType);
+            try
+            {
+                SavePrinterSetting(paperType);
+            }
+            catch (Exception ex)
+            {
+                // The buttons go back after the alert, when the IsChecked change that raised this
+                // event has finished.
+                await DisplayAlert("Paper Size Error", ex.Message, "OK");
+                ShowPaperType(_currentPaperType);
+            }
         }
 
         private void SavePrinterSetting(string paperType)
         {
-            try
+            // The deletes and the insert share one transaction, so a failure partway rolls back to
+            // the rows that were there before. The exception goes on to the caller.
+            _sqLiteConnection.RunInTransaction(() =>
             {
                 // Every old "set_printer" row is deleted before the insert, so a successful save
-                // leaves exactly one. Errors are swallowed, and a failure partway can leave none.
+                // leaves exactly one.
                 var oldSettings = _sqLiteConnection.Table<PrinterTable>().Where(x => x.paperdescription == "set_printer").ToList();
                 foreach (var item in oldSettings)
                 {
@@ -92,10 +130,10 @@
                     paperdescription = "set_printer"
                 };
                 _sqLiteConnection.Insert(setting);
-            }
-            catch (Exception)
-            {
-            }
+            });
+
+            // Reached only when the transaction went through.
+            _currentPaperType = paperType;
         }
 
         private async void Yes_Clicked(object sender, EventArgs e)
